The render loop promises to stop waiting for a first page after 1.5 seconds, but it checks that limit only when a frame is drawn. If the loop goes idle, or the graphics device is lost, the limit passes unnoticed and the deferred work and the first-page callback stay held back. Recovery attempts have a related fault: any signal cuts the 250 ms pause short, so steady input retries the device continuously. The limit should hold while the loop is asleep or the device is lost, and failed recovery attempts should stay 250 ms apart while input is still handled promptly.

The pump sleeps in three places today. `Pump` waits on the wake event with no time limit when nothing is dirty and the last frame asked for nothing. `RenderFrame` waits out a stage's backoff before it returns. `Recover` waits `RecoveryRetryMilliseconds` after a failed attempt. Each wait knows only its own reason, and none of them knows that a first page is being awaited. That is the root of both problems.

The first-page wait is armed with a timestamp when a raster document is opened or a book is committed. It is evaluated in one spot, the `Observe` call late in `RenderFrame`. `Observe` answers correctly when asked, but nothing guarantees that it is asked once the limit has passed. If the stage draws nothing and reports `NeedsAnotherFrame` as false, the next pass goes into the untimed wait and stays there until somebody calls `Signal`.

Take a book committed at time zero whose first frame paints nothing and requests no follow-up, with the next signal arriving at 5 seconds. Under the present lines the pump sleeps for the whole gap, and `ReleaseDeferredWork` runs at about 5 seconds instead of 1.5. Whether a stage really goes quiet like that depends on its own code, which I still have to check, but the loop shouldn't depend on it.

The device-loss path is worse, because there it is certain. When `Recover` returns false, `RenderFrame` returns before it reaches `Observe`. The pump does wake repeatedly in that state, yet no number of passes ever looks at the limit. If the device stays lost for ten seconds, the first-page callback is withheld for all ten.

The same path has the opposite fault with its pause. `Recover` waits on the wake event, and every posted command goes through `Signal`, which sets that event. Once the wait ends, the next pass goes straight to `TryRecoverDevice` again. With a signal every 10 ms, one second holds roughly a hundred attempts, ignoring the cost of each. That defeats the purpose of a 250 ms pause.

I want one place that sleeps and one object that knows why. A private nested `PumpSchedule` takes over the wake event and the dirty flag and keeps three due times: the next frame, the next recovery attempt and the end of the first-page wait. `Rest` sleeps until the earliest of them, or until a signal. `RenderFrame` then no longer returns a flag; it records its plan in the schedule instead.

A smaller fix would be a timeout on the untimed wait in `Pump`. That covers the idle case but leaves the device-loss path and the retry storm alone, and it adds a fourth notion of time to the three already there. A separate timer that calls `Signal` at the limit is another option, but it would bring a second thread and cancellation on close, and the lost-device path would still return before checking. Deadlines owned by the render thread need neither.

The order of the wake protocol has to survive. `Signal` writes the flag and then sets the event; the pass resets the event and then clears the flag, before commands are drained. If a signal lands between those two steps, the flag may be lost but the event stays set, so the next wait returns at once. I keep that exact order inside `Signal` and `BeginPass`. `Rest` checks the flag before it waits and returns when the event is set, so at worst there is one spare pass.

Timed waits need care with rounding. An event wait may come back slightly early, so `Rest` recomputes the remaining time and waits again rather than treating a timeout as proof that the moment has come. Remaining ticks are rounded up to whole milliseconds, which avoids spinning through a final fraction. A due time of zero means immediately and `long.MaxValue` means never, so picking the earliest is a plain minimum.

The first-page due time mirrors what `_firstPage` computes for itself, and the two conversions to ticks could differ by rounding. I therefore schedule the wake 1 ms after the limit, at 1501 ms. Once an observation has happened at or past that moment, the due time is cleared whatever `Observe` answers. Without that, a signal object that declines to fire again would leave an expired due time behind, and the pump would run flat out.

For recovery, a signal still ends the sleep and its commands are still drained; only the call to `TryRecoverDevice` is held until its due time. With the same signal every 10 ms, attempts fall at about 0, 250, 500 and 750 ms, so roughly four in a second instead of a hundred. A successful attempt proceeds to draw in the same pass, and `RenderFrame` clears the retry time whenever it gets past the device check, so no stale value can wake the loop later. The cost is that a signal can no longer hurry an attempt, which means at most 250 ms of extra delay.

On the lost-device path I now observe with no painted content before returning. If the limit has passed, the deferred work is released and the callback is posted even though nothing can be drawn. Callers will notice this: the handler `MainWindow` passes as the first-page action can now run while the device is still lost. It already has to cope with the limit expiring without a page, so this is probably harmless. The active stage also gets `ReleaseDeferredWork` while its textures are dropped, and that is worth confirming in both stages.

The rest of the contract holds. `Post` still enqueues and signals, `Start` and the constructor signature are untouched, and a stage's backoff still delays the next frame by the same amount and still ends early on a signal. The one addition is that a first-page limit falling inside a long backoff wakes the loop for one frame. Shutdown cancels the token and signals as before, so a sleeping pump leaves through the existing cancellation handler.

Tests should pin the idle case first: commit a book whose stage paints nothing and asks for nothing, send no signal, and expect the callback once, shortly after 1.5 seconds. A second should keep recovery failing while commands arrive steadily, and check that attempts are at least 250 ms apart, that commands are still applied and that the callback still fires. A third should close the book before the limit and expect no callback. A last one should let the limit expire and then leave the loop alone, checking that `FrameCount` stops rising so an expired due time cannot turn into a busy loop.

@@ -22,8 +22,8 @@
 public sealed class RenderLoop : IAsyncDisposable
 {
     /// <summary>
-    /// Pause between device recovery attempts. Recover waits this long on the wake event, so a new
-    /// signal can end the wait early.
+    /// Shortest time between device recovery attempts. A signal may wake the pump earlier so that
+    /// commands are handled, but the next attempt is still held until this much time has passed.
     /// </summary>
     private const int RecoveryRetryMilliseconds = 250;
 
@@ -33,9 +33,10 @@
     private readonly FrameStatusPublisher _publisher;
     private readonly ConcurrentQueue<RenderCommand> _commands = new();
     /// <summary>
-    /// Starts signalled so the first pass of Pump does not block before anything has been drawn.
-    /// </summary>
-    private readonly ManualResetEventSlim _wake = new(true);
+    /// Holds every reason the pump has to wake up: a signal, the next frame, the next recovery
+    /// attempt and the end of the first page wait.
+    /// </summary>
+    private readonly PumpSchedule _schedule = new();
     private readonly HeldFrame _held = new();
     /// <summary>
     /// Takes Stopwatch.Frequency so it can turn the 1.5 second deadline into timestamp ticks.
@@ -55,11 +56,6 @@
     private RasterView? _pendingRaster;
 
     internal ViewportReadout Readout { get; } = new();
-    /// <summary>
-    /// Starts at 1 so the first frame is treated as dirty. It is cleared at the top of each pump
-    /// pass and set again by Signal from any thread.
-    /// </summary>
-    private int _dirty = 1;
 
     private float _dipWidth = 1f;
     private float _dipHeight = 1f;
@@ -170,8 +166,7 @@
     /// <summary>다시 그릴 이유가 생겼음을 알린다.</summary>
     public void Signal()
     {
-        Volatile.Write(ref _dirty, 1);
-        _wake.Set();
+        _schedule.Signal();
     }
 
     /// <summary>
@@ -184,7 +179,7 @@
         {
             _running = false;
             await _shutdown.CancelAsync();
-            _wake.Set();
+            _schedule.Signal();
             // Joins on a pool thread so the awaiting thread is not blocked while the render thread
             // finishes its current frame.
             await Task.Run(_thread.Join);
@@ -198,7 +193,7 @@
         await _raster.ShutdownAsync().ConfigureAwait(true);
 
         _backend.Dispose();
-        _wake.Dispose();
+        _schedule.Dispose();
         _shutdown.Dispose();
     }
 
@@ -209,26 +204,21 @@
 
     /// <summary>
     /// 렌더 전용 스레드. 명령을 처리하고 프레임을 그린다.
-    /// 입력이 없고 그릴 일이 남아 있지 않으면 잠든다.
+    /// 입력이 없고 그릴 일이 남아 있지 않으면 잠들되, 정해 둔 기한이 있으면 그때 스스로 깬다.
     /// </summary>
     private void Pump()
     {
-        bool needsAnotherFrame = true;
         try
         {
             while (_running)
             {
-                // The first frame, or a frame that asked for another, skips the wait so drawing
-                // continues without a new signal.
-                if (!needsAnotherFrame && Volatile.Read(ref _dirty) == 0)
-                {
-                    _wake.Wait(_shutdown.Token);
-                }
-
-                // Reset and the dirty clear come before draining. A Signal that arrives during
-                // draining or drawing then sets both again, and the next pass does not sleep.
-                _wake.Reset();
-                Volatile.Write(ref _dirty, 0);
+                // The only place the render thread sleeps. The first pass, or a frame that asked
+                // for another at once, goes straight through.
+                _schedule.Rest(_shutdown.Token);
+
+                // Comes before draining. A Signal that arrives during draining or drawing then
+                // marks the schedule again, and the next pass does not sleep.
+                _schedule.BeginPass();
 
                 // DisposeAsync clears _running and then sets the wake event, so the pass stops
                 // here before it draws.
@@ -239,9 +229,8 @@
 
                 DrainCommands();
 
-                // Receives whether another frame is needed. The loop uses it as the next pass's
-                // reason to skip the wait.
-                needsAnotherFrame = RenderFrame();
+                // Leaves the time of the next frame in the schedule, where the next Rest reads it.
+                RenderFrame();
             }
         }
         catch (OperationCanceledException)
@@ -283,7 +272,7 @@
                     StartupTrace.MarkOnce("first-book-committed", ref _firstBookMarked);
 
                     // 래스터 문서도 첫 면을 기다린다.
-                    _firstPage.Arm(Stopwatch.GetTimestamp());
+                    ArmFirstPage();
                 }
 
                 break;
@@ -432,11 +421,11 @@
         // is cancelled.
         if (next is null)
         {
-            _firstPage.Disarm();
+            DisarmFirstPage();
         }
         else
         {
-            _firstPage.Arm(Stopwatch.GetTimestamp());
+            ArmFirstPage();
             _held.Drop();
         }
 
@@ -446,8 +435,8 @@
         }
     }
 
-    /// <returns>다시 그릴 이유가 남았으면 참</returns>
-    private bool RenderFrame()
+    /// <summary>한 프레임을 그리고, 다음 프레임이 언제 필요한지 일정에 남긴다.</summary>
+    private void RenderFrame()
     {
         long started = Stopwatch.GetTimestamp();
 
@@ -456,11 +445,18 @@
             // 장치를 아직 되살리지 못했으면 이번 프레임은 그리지 않는다.
             if (!Recover())
             {
-                // Nothing is drawn this frame. Recover has already signalled, so the next pass
-                // tries again.
-                return false;
-            }
-        }
+                // Nothing is drawn, but the first page deadline still counts while the device is
+                // away.
+                ObserveFirstPage(painted: false);
+
+                // No frame is planned. The recovery time already in the schedule wakes the pump.
+                _schedule.PlanFrame(needed: false, backoffMilliseconds: 0);
+                return;
+            }
+        }
+
+        // The device is usable from here on, so no retry time may be left behind to wake the pump.
+        _schedule.ClearRecovery();
 
         FrameSurface surface = new(_dipWidth, _dipHeight, _dpiScale);
         FrameAppearance appearance = new(UserOrientation.None, _interpolation, _brightness);
@@ -492,11 +488,7 @@
         // on screen.
         _held.HoldIfShowing(outcome.PaintedContent);
 
-        // Returns true once, either when the first page is painted or when the deadline passes.
-        if (_firstPage.Observe(outcome.PaintedContent, Stopwatch.GetTimestamp()))
-        {
-            ReleaseDeferredWork();
-        }
+        ObserveFirstPage(outcome.PaintedContent);
 
         // Counts only real stage presents. The blank clear above does not increase FrameCount.
         if (outcome.Presented)
@@ -510,14 +502,40 @@
         PublishReadout();
 
         // 다음 프레임이 필요하지만 기다리라는 요청이 있으면 그만큼 쉰다. 새 신호가 오면 곧바로 깬다.
-        if (outcome.NeedsAnotherFrame && outcome.BackoffMilliseconds > 0)
-        {
-            // Sleeps for the stage's backoff. A Signal ends the wait early, and shutdown cancels
-            // it.
-            _wake.Wait(outcome.BackoffMilliseconds, _shutdown.Token);
-        }
-
-        return outcome.NeedsAnotherFrame;
+        _schedule.PlanFrame(outcome.NeedsAnotherFrame, outcome.BackoffMilliseconds);
+    }
+
+    /// <summary>첫 면을 기다리기 시작하고, 제한 시간이 끝날 때 깨어나도록 일정에 올린다.</summary>
+    private void ArmFirstPage()
+    {
+        // One timestamp serves both, so the pump wakes for the same deadline the signal measures.
+        long armed = Stopwatch.GetTimestamp();
+        _firstPage.Arm(armed);
+        _schedule.ExpectFirstPage(armed, FirstPageDeadline);
+    }
+
+    /// <summary>첫 면 기다림을 거두고 일정에서도 지운다.</summary>
+    private void DisarmFirstPage()
+    {
+        _firstPage.Disarm();
+        _schedule.ClearFirstPage();
+    }
+
+    /// <summary>
+    /// 첫 면이 나왔는지, 또는 제한 시간이 지났는지 살핀다. 그리지 못한 프레임에서도 부른다.
+    /// </summary>
+    private void ObserveFirstPage(bool painted)
+    {
+        long now = Stopwatch.GetTimestamp();
+
+        // Returns true once, either when the first page is painted or when the deadline passes.
+        bool released = _firstPage.Observe(painted, now);
+        _schedule.SettleFirstPage(released, now);
+
+        if (released)
+        {
+            ReleaseDeferredWork();
+        }
     }
 
     private void PublishVisibleStatus()
@@ -549,12 +567,17 @@
             _texturesDropped = true;
         }
 
+        // A signal can bring the pump here before the pause is over. Its commands have been
+        // handled by then, but the device is left alone until the attempt is due.
+        if (!_schedule.IsRecoveryDue(Stopwatch.GetTimestamp()))
+        {
+            return false;
+        }
+
         if (!_backend.TryRecoverDevice())
         {
-            // Waits before the next recovery attempt. Signal then makes sure the pump loops again
-            // instead of sleeping indefinitely.
-            _wake.Wait(RecoveryRetryMilliseconds);
-            Signal();
+            // Measured from the end of the attempt, so a slow attempt still gets a full pause.
+            _schedule.PostponeRecovery(Stopwatch.GetTimestamp(), RecoveryRetryMilliseconds);
             return false;
         }
 
@@ -564,4 +587,147 @@
         _active.OnDeviceRecovered();
         return true;
     }
+
+    /// <summary>
+    /// 렌더 스레드가 언제까지 잠들어도 되는지 정한다.
+    ///
+    /// Signal may be called from any thread. Everything else belongs to the render thread. Due
+    /// times are Stopwatch timestamps, so the earliest one is a plain minimum.
+    /// </summary>
+    private sealed class PumpSchedule : IDisposable
+    {
+        /// <summary>A due time that has always passed already.</summary>
+        private const long Immediately = 0L;
+
+        /// <summary>A due time that never comes. Only a signal ends such a wait.</summary>
+        private const long Never = long.MaxValue;
+
+        /// <summary>
+        /// Added to the first page deadline, so that rounding cannot wake the pump just before
+        /// the deadline counts as passed.
+        /// </summary>
+        private const long FirstPageSlackMilliseconds = 1;
+
+        /// <summary>
+        /// Starts signalled so the first pass of Pump does not block before anything has been
+        /// drawn.
+        /// </summary>
+        private readonly ManualResetEventSlim _wake = new(true);
+
+        /// <summary>
+        /// Starts at 1 so the first frame is treated as dirty. It is cleared by BeginPass and set
+        /// again by Signal.
+        /// </summary>
+        private int _dirty = 1;
+
+        private long _frameDue = Immediately;
+        private long _recoveryDue = Never;
+        private long _firstPageDue = Never;
+
+        /// <summary>Ends the current rest, or prevents the next one.</summary>
+        public void Signal()
+        {
+            Volatile.Write(ref _dirty, 1);
+            _wake.Set();
+        }
+
+        /// <summary>
+        /// Sleeps until a signal arrives or the earliest due time is reached. Throws when shutdown
+        /// cancels the wait.
+        /// </summary>
+        public void Rest(CancellationToken shutdown)
+        {
+            long due = Math.Min(_frameDue, Math.Min(_recoveryDue, _firstPageDue));
+
+            while (Volatile.Read(ref _dirty) == 0)
+            {
+                if (due == Never)
+                {
+                    _wake.Wait(shutdown);
+                    return;
+                }
+
+                // A timed wait may return a little early, so a timeout goes round again and
+                // measures what is left.
+                int remaining = MillisecondsUntil(due);
+                if (remaining == 0 || _wake.Wait(remaining, shutdown))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the signal. The event is reset before the flag, so a Signal that falls between
+        /// the two leaves the event set and is not lost.
+        /// </summary>
+        public void BeginPass()
+        {
+            _wake.Reset();
+            Volatile.Write(ref _dirty, 0);
+        }
+
+        /// <summary>Records when the next frame is wanted without a new signal.</summary>
+        public void PlanFrame(bool needed, int backoffMilliseconds)
+        {
+            if (!needed)
+            {
+                _frameDue = Never;
+            }
+            else if (backoffMilliseconds > 0)
+            {
+                _frameDue = After(Stopwatch.GetTimestamp(), backoffMilliseconds);
+            }
+            else
+            {
+                _frameDue = Immediately;
+            }
+        }
+
+        /// <summary>True when no attempt has failed yet, or when the pause after one is over.</summary>
+        public bool IsRecoveryDue(long now) => _recoveryDue == Never || now >= _recoveryDue;
+
+        public void PostponeRecovery(long now, int milliseconds) => _recoveryDue = After(now, milliseconds);
+
+        public void ClearRecovery() => _recoveryDue = Never;
+
+        public void ExpectFirstPage(long armed, TimeSpan deadline)
+        {
+            _firstPageDue = After(armed, (long)deadline.TotalMilliseconds + FirstPageSlackMilliseconds);
+        }
+
+        public void ClearFirstPage() => _firstPageDue = Never;
+
+        /// <summary>
+        /// Forgets the first page time once it is released or has passed. A time left in the past
+        /// would keep the pump from ever sleeping again.
+        /// </summary>
+        public void SettleFirstPage(bool released, long now)
+        {
+            if (released || now >= _firstPageDue)
+            {
+                _firstPageDue = Never;
+            }
+        }
+
+        public void Dispose() => _wake.Dispose();
+
+        private static long After(long start, long milliseconds)
+        {
+            return start + (milliseconds * Stopwatch.Frequency / 1000);
+        }
+
+        /// <summary>Rounds up, so the last fraction of a millisecond is slept rather than spun.</summary>
+        private static int MillisecondsUntil(long due)
+        {
+            long ticks = due - Stopwatch.GetTimestamp();
+            if (ticks <= 0)
+            {
+                return 0;
+            }
+
+            long milliseconds = ((ticks * 1000) + Stopwatch.Frequency - 1) / Stopwatch.Frequency;
+            return (int)Math.Min(int.MaxValue, milliseconds);
+        }
+    }
 }
